In relative mode, only selection entries labelled exactly L or R change their label; every other entry looks the same in both modes, so users cannot tell which one applies. Let an entry optionally define its own relative-mode label, restoring the normal one afterwards. Entries without one behave as today.

When DoWorkRelative really changes, the setter stores the new mode and then adjusts Text. The adjustment is a fixed swap: L and R go to their arrow forms and back, and any other text stays as it is. An entry labelled "L 36" therefore reads "L 36" in both modes, although its values now work differently. The class offers no way to supply a better label.

I could extend the fixed comparisons with more labels, but each new wording would then need another pair here, and the setter would have to guess what the menu wants to say. An optional RelativeText next to Text leaves that choice to whoever builds the entry. Null is the natural default and means the existing swap, so code that creates entries today keeps its labels. A caller could also assign Text itself on every mode change, but the swap already lives in this setter and the label belongs with it.

Switching back needs the earlier label, so I keep it in absoluteText while the relative one is shown. That field also decides the way back: if it is set, it is restored and cleared, even if RelativeText has been changed or reset meanwhile. A null Text is remembered as an empty string, because null has to mean that nothing is stored; such an entry comes back with an empty label. A new RelativeText assigned during relative mode only shows at the next switch into relative mode, and a Text assigned while the relative label is shown is replaced on return. Text stays a plain property without change notification, so how an open menu refreshes still has to be checked.

With Text "L 36" and RelativeText "- 36", switching on leaves "L 36" today and will give "- 36"; switching off gives "L 36" again. With Text "L" and no RelativeText, the arrow form appears as before. Tests should pin both round trips, a second round trip, and resetting RelativeText to null while relative mode is on.

@@ -12,6 +12,7 @@
     public class ContextMenuRackingItemSelectionViewModel : ContextMenuRepositoryItemViewModel
     {
         private bool doWorkRelative;
+        private string absoluteText;
         private ContextMenuRackingItemViewModel selectedRackingItem;
 
         /// <summary>
@@ -72,9 +73,21 @@
                 if (this.doWorkRelative != value)
                 {
                     this.doWorkRelative = value;
-                    // Only the labels L and R are swapped for their arrow forms and back; other
-                    // text stays as it is, and null text throws here.
-                    if (this.doWorkRelative)
+                    // An own relative label replaces the text until the mode is switched back.
+                    // Without one only L and R are swapped for their arrow forms and back; other
+                    // text stays as it is, and null text throws there.
+                    if (this.doWorkRelative && this.RelativeText != null)
+                    {
+                        // Null means that no text is waiting to be restored.
+                        this.absoluteText = this.Text ?? string.Empty;
+                        this.Text = this.RelativeText;
+                    }
+                    else if (this.absoluteText != null)
+                    {
+                        this.Text = this.absoluteText;
+                        this.absoluteText = null;
+                    }
+                    else if (this.doWorkRelative)
                     {
                         if (this.Text.Equals("L"))
                         {
@@ -109,5 +122,10 @@
         /// Gets oder setzt den Text
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets oder setzt den Text für den relativen Modus; bei null werden nur L und R getauscht
+        /// </summary>
+        public string RelativeText { get; set; }
     }
 }
